The numeric argument checks can only insist that a value is greater than zero or different from zero. A caller whose argument has an upper limit, or for whom zero is acceptable but negatives are not, has to write that comparison and its message by hand. Let callers verify that a number lies between two inclusive limits, with an error naming the argument, value and limits. Existing checks must behave as before.

The numeric checks are both about zero. VerifyArgumentNotEqualToZero rejects a value only when it equals 0, and the messages built by the formatters say either "must be greater than zero" or "must not be equal to zero". Neither can express an upper limit, and neither suits an argument where 0 is fine and -1 is not. Callers with such an argument probably compare by hand, and then the wording and the exception type depend on whoever writes the check.

I want one check with two limits, not a separate one for non-negative values and another for a maximum. A range covers both: 0 to long.MaxValue means non-negative, and 1 to 100 gives a bounded count. The cost is that the message for a nearly open range shows the very large limit, which is ugly but correct. I call it VerifyArgumentInRange and put the value and argument name first, as in the existing numeric signature, followed by the minimum and maximum. It takes long like its neighbours, so int arguments widen. The failure is an ArgumentOutOfRangeException carrying the name, the value and a message from its own private formatter.

Take a port argument of 70000 that should lie between 0 and 65535. Today VerifyArgumentNotEqualToZero lets it through, because 70000 is not 0. With the range check it throws, and the text begins "The value 70000 for port must be between 0 and 65535". With a port of 0, the present non-zero check throws "The value 0 for port must not be equal to zero", whereas the range check returns quietly, because the lower limit itself is allowed.

Limits given in the wrong order need a decision. With a minimum of 10 and a maximum of 1, no number can satisfy the comparison, so even a good value would be blamed for a mistake in the call. I check the limits first and throw a plain ArgumentException that names the minimum parameter and states both limits. Equal limits stay legal and accept exactly one value. The comparisons are direct, with no subtraction, so long.MinValue and long.MaxValue work as limits without overflow. The comment at the top counts two private formatters and says the messages come from them. Both points stop being accurate, so it has to say three and speak only of messages about the checked value.

Tests should pin down the edges: for 0 to 65535, both 0 and 65535 pass while -1 and 65536 throw, with ParamName and ActualValue set to what was passed. One case should use equal limits, and one should use reversed limits. The reversed case should assert the exact type, since ArgumentOutOfRangeException derives from ArgumentException and a looser assertion would accept either. The existing methods keep their signatures, conditions and texts, so current callers notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Argument checks that throw an exception from the ArgumentException family when a condition fails
  * and return quietly otherwise, so callers run them before doing any work. The numeric checks take
- * long, so int arguments widen without loss. Their messages come from the two private formatters
- * at the end.
+ * long, so int arguments widen without loss. Their messages about the checked value come from the
+ * three private formatters at the end.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,23 @@
       }
     }
 
+    /// <summary>
+    /// Both limits are allowed values. A minimum above the maximum is a mistake in the call and not
+    /// in the value, so it gets a plain ArgumentException before the value is looked at.
+    /// </summary>
+    public static void VerifyArgumentInRange(long value, string argumentName, long minimum, long maximum)
+    {
+      if (minimum > maximum)
+      {
+        throw new ArgumentException($"The range for {argumentName} has a minimum of {minimum} above its maximum of {maximum}", nameof(minimum));
+      }
+
+      if (value < minimum || value > maximum)
+      {
+        throw new ArgumentOutOfRangeException(argumentName, value, GetMessageForRangeGuard(value, argumentName, minimum, maximum));
+      }
+    }
+
     public static void VerifyArgumentNotEqualToZero(long value, string argumentName)
     {
       if (value == 0)
@@ -80,6 +97,11 @@
       return $"The value {value} for {argumentName} must be greater than zero";
     }
 
+    private static string GetMessageForRangeGuard(long value, string argumentName, long minimum, long maximum)
+    {
+      return $"The value {value} for {argumentName} must be between {minimum} and {maximum}";
+    }
+
     private static string GetMessageForEqualToZeroGuard(long value, string argumentName)
     {
       return $"The value {value} for {argumentName} must not be equal to zero";
